When reviewing a pending file operation, a signer can learn who has already signed but not how many signers are still missing. The detail should offer its view that number, and whether anyone is missing at all, so the signer knows how far the operation is from complete. What is offered about completed signatures stays as it is.

The loaded response carries the signers with a Firmado mark on each, and the present code only looks at those where the mark is true. The Any() test decides whether there is something to show, and the same filter builds the rows, so unsigned signers never appear. The information about who is missing arrives with the response and is dropped. An operation with three signers and none signed fails the Any() test, so the view model offers nothing about its signatures, although three are outstanding.

I want a count and a flag, both bindable, set beside the existing signed handling. A second list of rows for the unsigned signers is the other obvious route, but the existing row shape is about numbered signatures with a date, and an unsigned signer probably has no date to show. A ready-made sentence would put wording into the view model, whereas a number leaves that to the view. The flag follows the pattern of HayFirmasCompletadas, so a view can hide the line without a converter.

The count has to sit inside the null check on DatosFirma and DatosFirmantes but before the Any() test, otherwise the case where nobody has signed would be missed. With three signers of whom one has signed, today only the signed one is used; afterwards the count is also 2 and the flag true. With three unsigned, the count is 3 and the flag true. With two signers who have both signed, the count is 0 and the flag false. When the response has no signer list, nothing is assigned, so the values keep their defaults of 0 and false; that means unknown rather than complete, which I note on the property.

The number includes the person reviewing if they are on the list and have not signed, which is right for a screen shown before signing. Tests should pin the none, some and all signed cases plus the missing list. The Android view still has to bind the new values before anyone sees them; existing bindings are unaffected.

@@ -171,6 +171,24 @@
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
         }
+
+        /// <summary>
+        /// Signers in the response who have not signed yet. It also stays 0 when the response has
+        /// no signer list.
+        /// </summary>
+        private int _numFirmantesPendientes;
+        public int NumFirmantesPendientes
+        {
+            get => _numFirmantesPendientes;
+            set => SetProperty(ref _numFirmantesPendientes, value);
+        }
+
+        private bool _hayFirmantesPendientes;
+        public bool HayFirmantesPendientes
+        {
+            get => _hayFirmantesPendientes;
+            set => SetProperty(ref _hayFirmantesPendientes, value);
+        }
         #endregion
 
         #endregion
@@ -254,6 +272,10 @@
                 // DatosFirma itself is checked for null before its signer list is read.
                 if (_respOrdeno.DatosFirma != null && _respOrdeno.DatosFirma.DatosFirmantes != null)
                 {
+                    // Set before the signed check, so it is also filled when nobody has signed yet.
+                    NumFirmantesPendientes = _respOrdeno.DatosFirma.DatosFirmantes.Count(_list => !_list.Firmado);
+                    HayFirmantesPendientes = NumFirmantesPendientes > 0;
+
                     // Any() only tests for a signed signer. The filter is applied again to build
                     // the rows, so unsigned signers never appear.
                     if (_respOrdeno.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
